The popup helper for unplanned stock does not notice that one of its dialogs is already in progress. A second tap while the outgoing dialog is still loading its move row, or while either dialog is on screen, starts another dialog for the same job, so one stock movement can be confirmed twice. While an outgoing or incoming popup is being prepared or shown, any further request for either should open nothing and report the same result as a dismissed dialog: false for outgoing, null for incoming. Once the popup ends, even through an error, new requests must work as before.

The two public methods each build a navigation list and have the wizard controller open it, and neither keeps any record that it is running. The fields are only the wizard controller, the container and the step view controller. A call that arrives while an earlier one is still pending therefore goes through the whole sequence again and asks for a second dialog.

The outgoing path makes this easy to hit. It awaits SetupDataAsync for the move row before it assigns the DataContext, and the dialog only opens after that. If the setup does not complete at once, control goes back to the caller with nothing on screen yet, and an impatient user can tap again. The incoming path has no such loading step, but it still awaits OpenWizardDialog, and a request that arrives during that await meets no check either.

The class is registered in the container with a ContainerControlledLifetimeManager, so everyone who resolves IInventoryStockPopup works with the same instance. That makes an instance field the right place for the state: it covers two callers on different screens as well as one button tapped twice. I use a single field for both directions, because both dialogs go through the same wizard controller and an incoming dialog on top of a half-finished outgoing one is no better than two outgoing ones.

For a refused request I return what a dismissed dialog gives. In the incoming path QRCodeData comes back only when the dialog result is true, and every other case yields null, so null already means that there is nothing to process. For outgoing the counterpart is false. Throwing would turn a harmless double tap into an error that callers probably do not expect. Queuing the second request until the first ends would be worse still, since the user would finish one dialog and immediately face the duplicate.

Take an outgoing call for a move row A, followed by a second call for A while SetupDataAsync is pending. Under the present lines the second call resolves its own view model, loads A again and goes on to request a second dialog; if the user confirms both, both calls can return true for one movement. Under the new lines the first call has set _isPopupOpen before it reaches any await, so the second finds it true and returns false without resolving or loading anything. The first call carries on and returns its own result.

Take an incoming call made while that outgoing dialog is open. Today it opens its own dialog and may return a scanned code. Afterwards it returns null at once. When the outgoing dialog has closed, the same incoming call opens normally and returns QRCodeData on confirmation, just as it does now.

The flag has to be cleared on every way out. SetupDataAsync or the wizard controller may throw, and a flag left at true on a shared instance would block both popups until the application restarts. So the reset sits in a finally block, and the exception still reaches the caller through the returned task. To keep this readable I leave the two existing bodies as private methods and let the public ones, with unchanged names and signatures, do only the admission and the release. Wrapping each body in a try block in place would do the same, but it would bury the dialog steps one level deeper.

A plain bool is enough as long as the calls come from the UI thread, which is probably the case since both methods handle controls and set their DataContext. The check and the assignment have no await between them, so two calls on one thread cannot both pass. One thing still has to be checked: whether any view model inside one of these dialogs deliberately opens the other popup. That would now be refused, though it seems unlikely for single-step dialogs.

A test should hold the first outgoing call with a setup or wizard task that it completes by hand, then assert that a second outgoing call gives false, an incoming call gives null, and the wizard controller is asked to open only once. It should then complete the first call and check that a following request opens a dialog again. A further case should let OpenWizardDialog fail, expect the exception to surface, and confirm that the next call is admitted. The comments should also say that loading counts as part of the popup and that a refused request shares the null result.

@@ -3,7 +3,9 @@
  * wizard step control for its step type, binds it to a view model resolved from the Unity
  * container, wraps it in a one-entry navigation list and awaits the wizard controller. The
  * outgoing path loads the given move row into its view model before the dialog opens. The incoming
- * path reads QR code data back from its view model after the dialog closes.
+ * path reads QR code data back from its view model after the dialog closes. The public Show methods
+ * admit one popup at a time and reach these steps through the private Open methods; a request made
+ * while a popup is in progress gets the result of a dismissed dialog.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
@@ -19,6 +21,9 @@
         private readonly IWizardController _wizardController;
         private readonly IUnityContainer _unityContainer;
         private readonly IWizardStepViewController _wizardStepViewController;
+        // True from the moment a popup is requested until its dialog has closed or failed.
+        // Shared by both directions, because both use the same wizard controller.
+        private bool _isPopupOpen;
         public InventoryStockPopup(IWizardController wizardController, IUnityContainer unityContainer, IWizardStepViewController wizardStepViewController)
         {
             _wizardController = wizardController;
@@ -28,6 +33,25 @@
 
         public async Task<bool> ShowUnplannedOutgoingStockQRCode(MobileInvPartOfflineMoveRow inventoryPartOfflineMove)
         {
+            // A second request must not open another dialog; it counts as dismissed.
+            if (_isPopupOpen)
+            {
+                return false;
+            }
+
+            _isPopupOpen = true;
+            try
+            {
+                return await OpenUnplannedOutgoingStockDialog(inventoryPartOfflineMove);
+            }
+            finally
+            {
+                _isPopupOpen = false;
+            }
+        }
+
+        private async Task<bool> OpenUnplannedOutgoingStockDialog(MobileInvPartOfflineMoveRow inventoryPartOfflineMove)
+        {
 
             var navigationList = new NavigationList<NavigationOption>();
             var navigationOption = new NavigationOption();
@@ -36,7 +60,8 @@
             var unplannedOutgoingStockFromMobileWarehouseViewModel =
                 _unityContainer.Resolve<UnplannedOutgoingStockFromMobileWarehouseDialogItemViewModel>();
             // The setup is awaited before the view model becomes the DataContext, so the control
-            // is bound only after the move row has been loaded.
+            // is bound only after the move row has been loaded. The popup already counts as open
+            // during this await, although nothing is on screen yet.
             await unplannedOutgoingStockFromMobileWarehouseViewModel.SetupDataAsync(inventoryPartOfflineMove);
             unplannedOutgoingStockFromMobileWarehouseDialog.DataContext = unplannedOutgoingStockFromMobileWarehouseViewModel;
 
@@ -50,6 +75,25 @@
         }
 
         public async Task<string> ShowUnplannedIncomingStockQRCode()
+        {
+            // A second request must not open another dialog; it counts as dismissed.
+            if (_isPopupOpen)
+            {
+                return null;
+            }
+
+            _isPopupOpen = true;
+            try
+            {
+                return await OpenUnplannedIncomingStockDialog();
+            }
+            finally
+            {
+                _isPopupOpen = false;
+            }
+        }
+
+        private async Task<string> OpenUnplannedIncomingStockDialog()
         {
 
             var navigationList = new NavigationList<NavigationOption>();
@@ -66,7 +110,8 @@
             var returnToNextStep =
                 await _wizardController.OpenWizardDialog(navigationList);
             // The && is evaluated before ?:, so QRCodeData is returned only when the dialog result
-            // is true and the view model is not null; any other case yields null.
+            // is true and the view model is not null; any other case yields null, the same result
+            // that a request refused by the public method gets.
             return returnToNextStep && unplannedIncomingStockFromMobileWarehouseViewModel != null ? unplannedIncomingStockFromMobileWarehouseViewModel.QRCodeData : null;
 
         }
